Requesting decisions through GetDecizions does not behave like the other long downloads. The call blocks its caller for as long as the request takes, its outcome never reaches the IsOperation checks, a connection failure surfaces as an exception in the caller, and cancelling has no effect on the request. It should run in the background like catalogues, deductions and report feedback: return true once started, retry connection failures, honour cancellation and report its outcome the same way. Callers will have to wait for completion before using the files. The other three downloads must behave as they do today.

GetDecizions is a hybrid today. It sets operation to RequestResolutionsSynchronize, stores the folders and the partner category, calls StartOperation, and then on the very next line calls webServerCommand.GetDecizions itself, on the caller's thread. The worker and the caller are therefore both active for the same operation, and only the caller is doing anything about it.

The worker's half is empty because the switch in DoWork has labels for DownloadReportFeedBack, DownloadDeductionFile and DownloadCatalogues and nothing else. With RequestResolutionsSynchronize no label matches, the method falls off the end, and none of operationCanceled, operationFailed or operationTimeOut is touched. Since those flags describe the outcome, an operation that did nothing looks the same as one that went well.

Take a call with partnerCategory "A" and requestXml "<r/>" while the service is unreachable. Under the present lines the worker starts and finishes without sending anything, while the caller sits inside the command. If the command throws, the exception lands in the caller, even though the worker has nothing to report. If it does not throw, true comes back regardless, because the result of the command is discarded.

With the new lines the same call stores "A" in moduleType and "<r/>" in requestXml, starts the worker and returns true. The worker sends the request. A connection exception is caught there, logged, and passed to CanContinue; if that accepts it and no cancel is pending, the worker sleeps 500 ms and sends the same request again. If CanContinue refuses it, the exception is rethrown and arrives in RunWorkerCompleted as e.Error, as it does for the other downloads.

There is also an overlap problem in the present arrangement. The worker ends almost at once, so the client probably counts as idle again while the caller's request is still under way on the same command object. A second operation could then start and share that command's status. Moving the request onto the worker closes this, because the worker stays busy for at least as long as the request does.

The smallest way to get there is a fourth case in DoWork, copied from its neighbours. I do not want that. The three existing cases are the same loop: start, poll every 500 ms while IN_PROGRESS, turn the final status into a flag, retry in the catch. They differ in the request they send, and catalogues additionally keep the name of the first result file. A fourth copy would make every later change to cancellation or retry a four-place job.

So I keep the report feedback loop where it stands and let all four operations enter it by stacking their case labels. The only thing that varies at the top of the loop becomes one call, StartCommand, an instance method that switches on operation and passes the stored fields to the right command. Keeping the existing loop in place, rather than moving it into a method of its own that takes a delegate, leaves its catch block, its early returns and its comments exactly as they are, which makes the behaviour easy to compare.

StartCommand has to be safe to call repeatedly, since every retry goes through it. It only reads fields. For the same reason the request XML needs a field: the caller's local is gone by the time the worker sends the request, let alone by the second attempt. The partner category needs none, because GetDecizions already puts it in moduleType, and that is what StartCommand hands to the command in the same third position.

The catalogue result is the one special case left. In the shared success branch I check for DownloadCatalogues before reading GetResultFileNames. With a result of {"MF.xml"} fileName becomes "MF.xml" before and after; with null or an empty array it becomes an empty string before and after. The check matters for the others: for report feedback fileName is an input, and overwriting it with a result name would change what a reader of that field finds. I keep the read inside the try, so an exception from it is still handled by the same catch.

For deductions and report feedback the arguments and their order are unchanged: folder, temporary folder, deduction type, start, end and company UIC for the first, and file name, folder, temporary folder for the second. I call StartCommand on the same webServerClient reference that the loop uses for everything else, so the instance whose fields are read is the same one as now.

The visible change for callers of GetDecizions is deliberate. Returning true now means started, not sent and finished, so any code that opens the resulting files straight after the call has to wait for completion first. Failures no longer throw into the caller; they show up through the failed, timed-out and cancelled checks. A caller that wraps the call in its own catch will probably find that block idle, and it is worth checking those places before release.

Two things about the command still have to be checked. The shared loop trusts GetCommandStatus after the request has been started, so the decisions request must maintain that status as the other three do; it is probably so, as they all live on the same command. And the request can now be sent more than once after a connection failure, with no retry count, so asking twice must be harmless on the service side. The return value of the command's GetDecizions stays ignored, as it is now.

Some comments would become untrue and need to follow. The one on GetReportingResult speaks of a case in DoWork passing its fields, the one on GetDeductions says DoWork passes deductionType, the DoWork summary says each case starts its own command, and the one on GetDecizions describes the synchronous request. All of them should now point at the shared loop or at StartCommand.

A test should hold the decisions response back and pin that GetDecizions returns true before it arrives, then that the request carries the given XML and partner category and ends in success. A second should cancel during that wait and expect the cancelled outcome, and a third should answer with an error status and expect a failure rather than silence. The catalogue path is already exercised by a test that waits for the worker and expects "MF.xml" in fileName with a null exception, and that has to keep passing untouched. Deductions and report feedback deserve one successful run each, since they now travel through StartCommand too.

@@ -80,6 +80,10 @@
 
         public string deductionType;
         public string companyUIC;
+        /// <summary>
+        /// The request sent by GetDecizions, kept here because a retry sends it again.
+        /// </summary>
+        public string requestXml;
 
         public string OperationStatus
         {
@@ -157,6 +161,32 @@
             //apelul asincron -> va apela evenimentul DoWorkEvent
             isRunning = true;
             workerInstance.RunWorkerAsync(this);
+        }
+
+        /// <summary>
+        /// Starts the command for the stored operation with the stored parameters. DoWork calls it
+        /// again on every retry, so it only reads the fields.
+        /// </summary>
+        private void StartCommand()
+        {
+            switch (operation)
+            {
+                case WebServiceCommandTypes.DownloadReportFeedBack:
+                    webServerCommand.GetReportingResult(fileName, fileFolder, tmpWorkingFolder);
+                    break;
+                case WebServiceCommandTypes.DownloadDeductionFile:
+                    webServerCommand.GetDeductions(
+                        fileFolder, tmpWorkingFolder, deductionType, startDate, endDate, companyUIC);
+                    break;
+                case WebServiceCommandTypes.DownloadCatalogues:
+                    webServerCommand.GetCatalogues(
+                        fileFolder, tmpWorkingFolder, moduleType, startDate);
+                    break;
+                case WebServiceCommandTypes.RequestResolutionsSynchronize:
+                    webServerCommand.GetDecizions(
+                        fileFolder, tmpWorkingFolder, moduleType, requestXml);
+                    break;
+            }
         }
 
         /// <summary>
@@ -360,8 +390,8 @@
         }
 
         /// <summary>
-        /// The three stored fields are what the DownloadReportFeedBack case in DoWork passes to the
-        /// command.
+        /// The three stored fields are what the DownloadReportFeedBack case in StartCommand passes
+        /// to the command.
         /// </summary>
         public static bool GetReportingResult(
             string reportFileName, string pathToFinalFile, string pathToTempOp
@@ -386,7 +416,7 @@
         }
 
         /// <summary>
-        /// The deduction type is stored both as moduleType and deductionType; DoWork passes
+        /// The deduction type is stored both as moduleType and deductionType; StartCommand passes
         /// deductionType to the command.
         /// </summary>
         public static bool GetDeductions(
@@ -418,8 +448,9 @@
         }
 
         /// <summary>
-        /// Besides starting the worker, the request is also made synchronously on the caller's
-        /// thread. Its result is ignored, and true is returned whenever the checks pass.
+        /// The request is sent by the worker, so true means only that it has started; the outcome
+        /// is read later through the IsOperation methods. The partner category is stored as
+        /// moduleType.
         /// </summary>
         public static bool GetDecizions(
             string pathToFinalFile, string pathToTempOp, string partnerCategory, string requestXml
@@ -436,10 +467,10 @@
             webServerClient.fileFolder = pathToFinalFile;
             webServerClient.tmpWorkingFolder = pathToTempOp;
             webServerClient.moduleType = partnerCategory;
+            webServerClient.requestXml = requestXml;
 
             //pornim operatia
             webServerClient.StartOperation();
-            webServerClient.webServerCommand.GetDecizions(pathToFinalFile, pathToTempOp, partnerCategory, requestXml);
 
             return true;
         }
@@ -480,8 +511,9 @@
         #region BackgroundWorker
         /// <summary>
         /// Runs on the worker thread at lowest priority and reads all parameters from the static
-        /// instance. Each handled case starts a command, polls its status every 500 ms while it is
-        /// IN_PROGRESS, and maps the final status to one outcome flag. A non-retryable exception
+        /// instance. The handled operations share one loop: StartCommand sends the request, its
+        /// status is polled every 500 ms while it is IN_PROGRESS, and the final status is mapped
+        /// to one outcome flag. A non-retryable exception
         /// escapes and reaches RunWorkerCompleted as e.Error. e.Cancel is never set, so
         /// cancellation shows only through operationCanceled.
         /// </summary>
@@ -496,6 +528,9 @@
             switch (webServerClient.operation)
             {
                 case WebServiceCommandTypes.DownloadReportFeedBack:
+                case WebServiceCommandTypes.DownloadDeductionFile:
+                case WebServiceCommandTypes.DownloadCatalogues:
+                case WebServiceCommandTypes.RequestResolutionsSynchronize:
                     // A retryable exception restarts the whole request after a 500 ms pause. There is
                     // no retry count, so the loop ends only on a final status, a pending cancel or a
                     // non-retryable exception.
@@ -504,12 +539,7 @@
                         //aruncat in BGW o operatie BF / LIVE
                         try
                         {
-                            webServerClient.webServerCommand.
-                                GetReportingResult(
-                                webServerClient.fileName,
-                                webServerClient.fileFolder,
-                                webServerClient.tmpWorkingFolder
-                            );
+                            webServerClient.StartCommand();
 
                             //pana cand operatia nu se termina asteptam
                             while (
@@ -540,6 +570,17 @@
                                     webServerClient.operationTimeOut = true;
                                     return;
                                 default: //wsCommandStatusOK
+                                    // Only catalogues record which file was downloaded; for report
+                                    // feedback fileName is an input and must stay as it was given.
+                                    if (webServerClient.operation == WebServiceCommandTypes.DownloadCatalogues)
+                                    {
+                                        // The first file downloaded; blank when there was none, the
+                                        // catalogues being up to date already.
+                                        string[] fileNames = webServerClient.webServerCommand.GetResultFileNames();
+                                        // Example: {"a.xml","b.xml"} gives "a.xml", while null or an
+                                        // empty array gives "".
+                                        webServerClient.fileName = fileNames != null && fileNames.Length > 0 ? fileNames[0] : string.Empty;
+                                    }
                                     successTerminatedWithProperFlag = true;
                                     break;
                             }
@@ -578,157 +619,6 @@
                         }
                     }
                     break;
-
-                // Same retry and polling pattern as the report feedback case, with no retry limit,
-                // applied to the deduction download.
-                case WebServiceCommandTypes.DownloadDeductionFile:
-                    while (!successTerminatedWithProperFlag)
-                    {
-                        //aruncat in BGW o operatie BF / LIVE
-                        try
-                        {
-                            webServerClient.webServerCommand.GetDeductions(
-                            webServerClient.fileFolder, webServerClient.tmpWorkingFolder,
-                            webServerClient.deductionType,
-                            webServerClient.startDate, webServerClient.endDate,
-                            webServerClient.companyUIC
-                            );
-
-                            //pana cand operatia nu se termina asteptam
-                            while (
-                                webServerClient.
-                                    webServerCommand.GetCommandStatus()
-                                == WSStatus.IN_PROGRESS
-                            )
-                            {
-                                Thread.Sleep(500);
-                                if (webServerClient.workerInstance.CancellationPending)
-                                    webServerClient.webServerCommand.CancelOperation();
-                            }
-                            switch (webServerClient.
-                                webServerCommand.GetCommandStatus())
-                            {
-                                case WSStatus.CANCELLED:
-                                    webServerClient.operationCanceled = true;
-                                    return;
-                                case WSStatus.ERROR_OCCURED:
-                                    webServerClient.operationFailed = true;
-                                    return;
-                                case WSStatus.TIMED_OUT:
-                                    webServerClient.operationTimeOut = true;
-                                    return;
-                                default: //wsCommandStatusOK
-                                    successTerminatedWithProperFlag = true;
-                                    break;
-                            }
-
-                            break;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            //daca pot sa continui (ConnectionException) continuam
-
-                            Log.WriteError(ex.ToString());
-
-                            if (WebServerCommand.CanContinue(ex))
-                            {
-                                if (webServerClient.workerInstance.CancellationPending)
-                                {
-                                    webServerClient.operationCanceled = true;
-                                    return;
-                                }
-                                Thread.Sleep(500);
-                                successTerminatedWithProperFlag = false;
-                            }
-                            else
-                            {
-                                //in caz contrat opream operatia
-                                Log.WriteError(ex);
-                                throw;
-                            }
-                        }
-                    }
-                    break;
-
-                // Same pattern again for catalogues, except that a success also records which file
-                // was downloaded.
-                case WebServiceCommandTypes.DownloadCatalogues:
-                    while (!successTerminatedWithProperFlag)
-                    {
-                        //aruncat in BGW o operatie BF / LIVE
-                        try
-                        {
-                            webServerClient.webServerCommand.
-                                GetCatalogues(
-                                webServerClient.fileFolder,
-                                webServerClient.tmpWorkingFolder,
-                                webServerClient.moduleType,
-                                webServerClient.startDate
-                            );
-
-                            //pana cand operatia nu se termina asteptam
-                            while (
-                                webServerClient.
-                                    webServerCommand.GetCommandStatus()
-                                == WSStatus.IN_PROGRESS
-                            )
-                            {
-                                Thread.Sleep(500);
-                                if (webServerClient.workerInstance.CancellationPending)
-                                    webServerClient.webServerCommand.CancelOperation();
-                            }
-                            switch (webServerClient.
-                                webServerCommand.GetCommandStatus())
-                            {
-                                case WSStatus.CANCELLED:
-                                    webServerClient.operationCanceled = true;
-                                    return;
-                                case WSStatus.ERROR_OCCURED:
-                                    webServerClient.operationFailed = true;
-                                    return;
-                                case WSStatus.TIMED_OUT:
-                                    webServerClient.operationTimeOut = true;
-                                    return;
-                                default: //wsCommandStatusOK
-                                    // The first file downloaded; blank when there was none, the
-                                    // catalogues being up to date already.
-                                    string[] fileNames = webServerClient.webServerCommand.GetResultFileNames();
-                                    // Example: {"a.xml","b.xml"} gives "a.xml", while null or an
-                                    // empty array gives "".
-                                    webServerClient.fileName = fileNames != null && fileNames.Length > 0 ? fileNames[0] : string.Empty;
-                                    successTerminatedWithProperFlag = true;
-                                    break;
-                            }
-
-                            break;
-
-                        }
-                        catch (Exception ex)
-                        {
-                            //daca pot sa continui (ConnectionException) continuam
-
-                            Log.WriteError(ex.ToString());
-
-                            if (WebServerCommand.CanContinue(ex))
-                            {
-                                if (webServerClient.workerInstance.CancellationPending)
-                                {
-                                    webServerClient.operationCanceled = true;
-                                    return;
-                                }
-                                Thread.Sleep(500);
-                                successTerminatedWithProperFlag = false;
-                            }
-                            else
-                            {
-                                //in caz contrat opream operatia
-                                Log.WriteError(ex);
-                                throw;
-                            }
-                        }
-                    }
-                    break;
             }
         }
         /// <summary>
